The overlay window recomputes its active list and its own visibility after every single child change. Hiding one overlay and then showing another therefore makes the whole window go invisible for a moment, and adding several overlays rebuilds the list once for each. Callers need a way to group several changes so that the active list and the window's visibility update once, when the group is finished. Groups may be nested, and a group in which nothing changed should cause no update. Outside a group everything must behave as it does now, and an explicit refresh must always take effect immediately.

Both event handlers in this class end in a direct call to Refresh. Overlays_CollectionChanged calls it after moving the VisibleChanged subscriptions, and Overlay_VisibleChanged does nothing else. Refresh builds a new ObservableCollection from the overlays whose Visible is true, assigns it to ActiveOverlays, and sets Visible from ActiveOverlays.Any(). Each individual change is therefore published as if it were a finished state.

That is right for one isolated change, but wrong for a group of changes that belong together. Take overlay A visible and overlay B hidden, and a caller that swaps them by hiding A first. A raises VisibleChanged, Refresh finds nothing visible, ActiveOverlays becomes an empty collection and Visible becomes false. Then B is shown, Refresh runs again, ActiveOverlays holds B and Visible goes back to true. Anything bound to Visible probably reacts to that brief false, although the caller never wanted the window closed. Reversing the order avoids the false but briefly makes both overlays active, which is no better.

Building the set of overlays has a cheaper form of the same problem. DesignWindowOverlayFactory adds five overlays one after another and then calls Refresh itself, so the list is built six times and only the last result matters. Five items cost little, so I see this as a side benefit. The intermediate state during a swap is the stronger reason for the feature.

I want a scope that a caller opens with DeferRefresh and closes by disposing it. An IDisposable suits this because a using block closes the scope even when the code inside throws, whereas a pair of begin and end methods would leave the view model stuck if the end call were skipped. An AddRange style method would help only with adding overlays and would do nothing for the swap, which involves visibility changes and not collection changes. Having Refresh skip a rebuild when the contents are unchanged would not help either, because in the swap the contents really do change twice.

The handlers should go through one small method, RequestRefresh, which either calls Refresh or, while a scope is open, only sets _refreshPending. In the swap example, hiding A inside a scope sets the flag and leaves ActiveOverlays and Visible alone, and showing B sets the flag again. When the scope closes, a single Refresh builds a list holding only B and assigns true to Visible, which was already true. With no scope open, _openDeferrals is 0 and RequestRefresh goes straight to Refresh, so ordinary changes give the same result, in the same order, as today.

Nesting needs a counter instead of a boolean. If a helper opens its own scope while its caller already holds one, the inner close brings _openDeferrals from 2 to 1 and must not publish anything; only the close that brings it to 0 may rebuild. With a boolean, the helper would end the caller's scope too early and bring the intermediate state back. When the count reaches 0 and nothing was flagged, EndDeferral does nothing, so an empty scope raises no notification.

A scope object that is disposed twice must not lower the counter twice, because that could end somebody else's scope or push the count below zero. RefreshDeferral therefore gives up its reference to the view model before it calls EndDeferral, and a second Dispose finds null and does nothing. That also covers a rebuild whose listeners somehow dispose the same scope again.

The public Refresh stays immediate even inside a scope. The factory relies on it as an explicit request, and a caller who asks for the current state by name should get it. Refresh then has to clear _refreshPending, since the list it builds already covers every earlier change; otherwise closing the scope would rebuild the same list a second time. I clear the flag at the start and not at the end, so that a child change triggered by listeners while Refresh is publishing, inside an open scope, is still remembered and handled when the scope closes.

Only the publishing is postponed. The VisibleChanged subscriptions still move as soon as the collection changes, so an overlay added inside a scope can flag a rebuild straight away, and a removed one no longer can. The price is that ActiveOverlays and Visible may be out of date while a scope is open, and a removed overlay can remain in the active list until the scope closes. That is what the caller asks for by opening one. The counter and flag are plain fields without locking, since these changes probably all arrive on the UI thread.

Two comments need to follow the behaviour. The header says that every collection or visibility change calls Refresh, which no longer holds inside a scope, and the comment in the collection handler explains the ordering in terms of Refresh running right there. The ordering itself still matters and stays.

A test should count ActiveOverlays notifications and record Visible. Swapping A and B inside a scope should give one notification and never a false Visible, while the same swap outside a scope should still give two. Further cases worth pinning down are nested scopes that publish only at the outer close, an empty scope that publishes nothing, a double Dispose that leaves another open scope intact, and an explicit Refresh inside a scope that publishes immediately and is not repeated at the close.

@@ -2,7 +2,8 @@
  * Keeps a list of child overlays plus a derived list of those currently visible, and is itself
  * visible only while at least one child is. Adding or removing children moves the subscriptions to
  * their VisibleChanged events, and every collection change or child visibility change calls
- * Refresh to rebuild the active list.
+ * Refresh to rebuild the active list. While a DeferRefresh scope is open those rebuilds are held
+ * back, and a single one runs when the last scope closes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,9 @@
     internal class DesignWindowOverlayViewModel : OverlayBaseViewModel, IDesignWindowOverlayViewModel
     {
         private ObservableCollection<IOverlayBaseViewModel> _activeOverlays;
+        private int _openDeferrals;
+        private bool _refreshPending;
+
         public DesignWindowOverlayViewModel()
         {
             Overlays = new ObservableCollection<IOverlayBaseViewModel>();
@@ -24,12 +28,45 @@
 
         public void Refresh()
         {
+            // Cleared first, so that a change made by a listener during this call is not lost.
+            _refreshPending = false;
+
             // A new collection is built on each call, so the reference always changes and
             // ActiveOverlays notifies even when its contents are the same. For example, three
             // overlays with one visible give one active item and Visible true, while none visible
             // gives an empty list and Visible false.
             this.ActiveOverlays = new ObservableCollection<IOverlayBaseViewModel>(Overlays.Where(o => o.Visible));
             Visible = ActiveOverlays.Any();
+        }
+
+        // Holds back the automatic rebuilds until the returned scope is disposed, so a group of
+        // changes gives one rebuild at the end. For example, hiding one overlay and then showing
+        // another keeps Visible true throughout. Scopes may be nested; only the last one to close
+        // rebuilds, and only if something changed. A direct Refresh call still runs at once.
+        public IDisposable DeferRefresh()
+        {
+            _openDeferrals++;
+            return new RefreshDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0 && _refreshPending)
+            {
+                Refresh();
+            }
+        }
+
+        private void RequestRefresh()
+        {
+            if (_openDeferrals > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            Refresh();
         }
 
         private void Overlays_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -69,16 +106,16 @@
                     newOverlay.VisibleChanged += this.Overlay_VisibleChanged;
                 }
 
-                // Refresh runs after the handlers are moved, so the active list and Visible
-                // reflect the changed collection.
-                Refresh();
+                // The refresh is requested after the handlers are moved, so the active list and
+                // Visible reflect the changed collection, at once or when the last scope closes.
+                RequestRefresh();
                 break;
             }
         }
 
         private void Overlay_VisibleChanged(object sender, EventArgs e)
         {
-            Refresh();
+            RequestRefresh();
         }
 
         public ObservableCollection<IOverlayBaseViewModel> Overlays { get; private set; }
@@ -97,5 +134,23 @@
                 this.Notify("ActiveOverlays");
             }
         }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private DesignWindowOverlayViewModel _owner;
+
+            public RefreshDeferral(DesignWindowOverlayViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released first, so a second Dispose cannot close another scope.
+                DesignWindowOverlayViewModel owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
